Choosing the authentication scheme and detecting MCP calls disagree about which request paths belong to the MCP endpoint. One looks at how the path ends, respecting case; the other at how it begins, ignoring case. So "/MCP", "/mcp/" or a route configured without its leading slash is an MCP call for one and not the other. Both should give the same answer: the configured route and anything below it count, ignoring case and outer slashes in the setting. Paths that merely share some text, such as "/mcp-help" or "/docs/mcp", should not. An empty or "/" route should mean the site root only.

There are two tests for the same question in this class. GetSchemeFromAuthHeader asks whether the request path ends with configuration.McpOptions.RoutePath, using the plain EndsWith, which respects case. CallingMcpEndpoint asks whether the path starts with that same setting, using OrdinalIgnoreCase. The existing comment in the first method even points out the mismatch. Neither test pays any attention to segment boundaries, so both work on raw text rather than on paths.

The two answers coincide for the simplest request, "/mcp" with a route of "/mcp", and drift apart around it. Take a POST to "/MCP" with that route. Today EndsWith is false, so the "McpAuth" branch is skipped, while the prefix test says this is an MCP call. ASP.NET Core routing ignores case by default, so such a request probably does reach the endpoint, only with the wrong scheme chosen for it. With one shared rule the scheme is "McpAuth" and CallingMcpEndpoint is true. "/mcp/" and "/mcp/message" behave the same way: prefix yes, suffix no today, and yes from both afterwards.

The route setting itself causes a second split. If it is written as "mcp", the suffix test accepts "/mcp", but the prefix test can never succeed, because a request path starts with a slash. With "/mcp/" configured, a request for "/mcp" fails both. Neither spelling looks like a mistake worth punishing, so I want the outer slashes in the setting to be irrelevant. Trimming them and putting one leading slash back gives a single form for all three spellings.

Then there are paths that match by accident. A POST to "/mcp-help" starts with "/mcp", so CallingMcpEndpoint returns true today; "/docs/mcp" ends with it, so the scheme becomes "McpAuth". Neither lies at or below the configured route. Comparing whole segments makes both false in both methods. The "/docs/mcp" case is the one real narrowing on the scheme side. Whether any deployment relies on it, perhaps behind a prefix that is not registered as a path base, still has to be checked; a registered path base is stripped from Request.Path and is unaffected.

The smallest alternative is to copy the prefix comparison into GetSchemeFromAuthHeader. That would settle the case question but leave "mcp" without a slash broken in both places and bring "/mcp-help" into the scheme choice as well. Moving the suffix test the other way is worse, since it loses everything below the route. I prefer one private method, IsMcpPath, that both callers use, because the fault is really that the rule exists twice.

For the comparison I use PathString.StartsWithSegments, which belongs to Microsoft.AspNetCore.Http, a namespace this class already imports. It accepts an exact match or a match followed by a slash, and takes a StringComparison, so the ignoring of case carries over from the present prefix test. The PathString constructor insists on a leading slash for a non-empty value, which is another reason to normalise the setting first instead of passing it straight in.

A route that is empty after trimming needs a decision of its own. Today an empty string makes both text tests succeed for every path, at least for POST in CallingMcpEndpoint, and "/" makes the prefix test succeed for every ordinary path while the suffix test only accepts paths ending in a slash. Treating everything as below the root would send the whole site to the MCP scheme, which can hardly be intended for an admin UI. I make such a route match only the path "/", and I spell that out as a separate branch so that it does not hang on how the segment comparison treats a bare slash.

The surrounding conditions should hold. A null RoutePath still means no match in either method; the check simply moves into IsMcpPath. CallingMcpEndpoint keeps its POST test and still returns false when the configuration is null. Its separate test for an empty path becomes unnecessary, because an empty path neither equals "/" nor starts with a non-empty route. GetSchemeFromAuthHeader still ignores the request method, and the comment there should say so, as that is now the only intended difference between the two answers.

Tests should run both methods over the same table of routes and paths and require agreement on POST requests: "/mcp", "/MCP", "/mcp/" and "/mcp/message" as matches, "/mcp-help" and "/docs/mcp" as misses, each with the route written as "mcp", "/mcp" and "/mcp/". Separate cases should pin a null route, an empty route and "/" against "/" and "/users", and a GET to "/mcp", which yields "McpAuth" from the one and false from the other.

@@ -1,6 +1,7 @@
 /*
  * Request helpers for choosing the authentication scheme, detecting MCP endpoint calls and listing
- * the caller's scopes. Two of them read the admin UI configuration from request services.
+ * the caller's scopes. Two of them read the admin UI configuration from request services, and both
+ * leave it to IsMcpPath to decide whether a request path belongs to the MCP endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,9 @@
     {
         // GetRequiredService throws if the configuration is not registered.
         var configuration = context.RequestServices.GetRequiredService<IAdminUIConfiguration>();
-        // An MCP path wins over any Authorization header. This test is a case-sensitive suffix
-        // match, while CallingMcpEndpoint matches a prefix ignoring case.
-        if (configuration.McpOptions.RoutePath != null &&
-            ((string)context.Request.Path).EndsWith(configuration.McpOptions.RoutePath))
+        // An MCP path wins over any Authorization header. The request method plays no part here,
+        // while CallingMcpEndpoint accepts only POST.
+        if (IsMcpPath(context.Request.Path, configuration.McpOptions.RoutePath))
         {
             return "McpAuth";
         }
@@ -42,9 +42,7 @@
 
     public static bool CallingMcpEndpoint(this HttpContext context)
     {
-        var path = context.Request.Path.Value;
-
-        if (string.IsNullOrEmpty(path) || context.Request.Method != HttpMethods.Post)
+        if (context.Request.Method != HttpMethods.Post)
         {
             return false;
         }
@@ -54,13 +52,12 @@
         var configuration =
             context.RequestServices.GetService(typeof(IAdminUIConfiguration)) as IAdminUIConfiguration;
 
-        if (configuration == null || configuration.McpOptions.RoutePath == null)
+        if (configuration == null)
         {
             return false;
         }
 
-        return path.StartsWith(configuration.McpOptions.RoutePath,
-            StringComparison.OrdinalIgnoreCase);
+        return IsMcpPath(context.Request.Path, configuration.McpOptions.RoutePath);
     }
 
     public static List<string> GetUserScopes(this HttpContext context)
@@ -79,4 +76,29 @@
 
         return scopeClaims;
     }
+
+    // A path belongs to the MCP endpoint when it is the configured route or lies below it. Whole
+    // segments are compared, ignoring case: with the route "/mcp", both "/MCP" and "/mcp/message"
+    // match, while "/mcp-help" and "/docs/mcp" do not.
+    private static bool IsMcpPath(PathString path, string routePath)
+    {
+        // Without a configured route there is no MCP endpoint to match.
+        if (routePath == null)
+        {
+            return false;
+        }
+
+        // "mcp", "/mcp" and "/mcp/" all name the same route.
+        var route = routePath.Trim('/');
+
+        // Every path lies below the site root, so a root route matches only the root itself.
+        if (route.Length == 0)
+        {
+            return path.Value == "/";
+        }
+
+        // PathString requires the leading slash.
+        return path.StartsWithSegments(new PathString("/" + route),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
